If the licence agreements fail to download, the dialog shows an empty text with only a warning in the log. The user cannot tell what went wrong and has no way to try again short of closing the dialog. The dialog should show that loading failed and offer a retry.

Today `LoadEulas` runs `m_eulaService.DownloadEulas(m_eulaUrls)` on a task. When that task faults, the continuation only logs two warnings and sets `IsLoading` back to false. `m_eulaTexts` stays the empty list, so `EulaText` is an empty string. The view has nothing to bind to that tells an empty agreement apart from one that never arrived. `LoadEulas` is called only once, from the constructor, so nothing can trigger a second attempt.

I want to expose the failure as a bindable `HasLoadError` flag and add a `RetryCommand` that calls `LoadEulas` again. The command is enabled only while the flag is set. The flag's setter raises property change and calls `RetryCommand.RaiseCanExecuteChanged()`, the same way `IsLoading` already drives `AcceptCommand`. I considered deriving the error state from an empty `EulaText`. That is ambiguous, though: an empty URL list also downloads to an empty text, and that case is not an error. Using `task.IsFaulted`, which the continuation already checks, is exact.

`LoadEulas` clears the flag before it starts, so a retry in progress hides the error state and disables the command. The continuation then sets `HasLoadError = task.IsFaulted` just before `IsLoading = false`. `RetryCommand` has to be created in the constructor before `LoadEulas` runs, because the setter touches it. Like the existing `IsLoading` setter, the flag may be set from the continuation's thread. Raising notifications from there is what this class already does through its base class. Accept and Decline keep their current behaviour, and the three callers construct the view model exactly as before. The comment on `LoadEulas` needs to mention that it can run again.

With a download that throws, the present code leaves `EulaText` as "" and `IsLoading` false, and nothing more. The new code also leaves `HasLoadError` true and `RetryCommand.CanExecute` true. With a download that succeeds, `EulaText` holds the joined texts and `HasLoadError` is false, so `RetryCommand` cannot execute. A test should fault the service once, check the flag, execute the retry against a succeeding service, and check that the flag clears and `EulaText` fills in.

@@ -22,6 +22,7 @@
         private readonly List<string> m_eulaUrls;
         private List<string> m_eulaTexts = new List<string>();
         private bool m_isLoading;
+        private bool m_hasLoadError;
 
         /// <summary>
         /// All the agreements as one text, separated by blank lines.
@@ -47,8 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the last attempt to download the agreements failed.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return m_hasLoadError; }
+            private set
+            {
+                m_hasLoadError = value;
+                RaisePropertyChanged(() => HasLoadError);
+                RetryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public RelayCommand AcceptCommand { get; private set; }
         public RelayCommand DeclineCommand { get; private set; }
+        public RelayCommand RetryCommand { get; private set; }
 
         public EulaViewModel(IEnumerable<string> newEulas, IEulaServiceAgent eulaService, IModalService modalService)
         {
@@ -65,15 +81,17 @@
 
             AcceptCommand = new RelayCommand(Accept, () => !IsLoading, keepTargetAlive: true);
             DeclineCommand = new RelayCommand(Decline);
+            RetryCommand = new RelayCommand(LoadEulas, () => HasLoadError, keepTargetAlive: true);
 
             LoadEulas();
         }
 
         /// <summary>
-        /// The texts are downloaded off the UI thread.
+        /// The texts are downloaded off the UI thread; after a failure they can be downloaded again.
         /// </summary>
         private void LoadEulas()
         {
+            HasLoadError = false;
             IsLoading = true;
             Task.Factory.StartNew(() => m_eulaService.DownloadEulas(m_eulaUrls))
                 .ContinueWith(task =>
@@ -89,6 +107,7 @@
                         RaisePropertyChanged(() => EulaText);
                     }
 
+                    HasLoadError = task.IsFaulted;
                     IsLoading = false;
                 });
         }
